Translating stored option values into display text is clumsy and slow. A choice field stores its selected values as a comma-separated string, and turning that into readable text means asking the options controller about one value at a time. Each request opens its own data context and runs its own query, and the caller has to rebuild the comma list itself. Rendering a field with several selected values, or a column over many rows, repeats this for every value. The controller should be able to translate a whole list in one call, reading the field's options only once.

Today the only way to get from a stored value to its text is GetFieldOptionByValue(Value, FieldID). It opens a data context and runs Find with "WHERE FieldID = @0 AND Value = @1". It keeps the last row the loop sees, and it returns a fresh FieldOptions when nothing matches, so the Text comes back null. Callers that display a multi-choice field probably split the stored string, call this once per piece, and glue the texts back together with commas. The helper builds Final + "," + Text and the view builds tempValue + "," + Text from repeated calls. So a field with five selected values costs five contexts and five queries, and every caller writes its own join.

The data needed for the whole translation is the same every time: all options of one field. GetFieldOptionsByField(FieldID) already fetches exactly that set with one query. The missing piece is a way to index that set by Value and to run a value list through it. I want two public methods. The first returns a Value-to-Text dictionary for one field. Callers that translate many cells of the same field, like a grid or export loop, can fetch the map once and reuse it. The second takes the comma-separated stored string plus the FieldID and returns the comma-separated texts. That covers the common case in one line.

I considered changing GetFieldOptionByValue to accept several values and build an IN clause. That would mean composing a parameter list by hand inside the SQL condition. It would still leave the per-row callers querying once per row, and it would change a signature other code relies on. Reading the field's full option list is cheap, because a choice field has a handful of options. It also reuses a query the file already trusts. So I build on GetFieldOptionsByField and leave GetFieldOptionByValue exactly as it is.

The map has to behave like the lookup it replaces. In GetFieldOptionByValue, when the same Value occurs twice in a field, the last row read wins. With no ORDER BY, which row that is is not fixed. Assigning texts[f.Value] = f.Text while iterating gives the same "last read wins" rule and the same lack of a guarantee, and I say so in the summary. Rows whose Value is null cannot be dictionary keys, and no string argument could ever match them through "Value = @1" either. So skipping them loses nothing.

Key comparison needs thought. The SQL equality probably runs under the usual case-insensitive collation of a DNN database, so "red" finds an option stored as "Red" today. A default dictionary would be case-sensitive and would silently stop matching such values. I construct it with StringComparer.OrdinalIgnoreCase to stay close to what the database does. It does not copy every collation rule. Trailing-space insensitivity, for instance, is not reproduced, so I do not trim pieces. A value with stray spaces simply finds no option, which is the safe direction.

The joined method keeps the positions of the input. A value that finds no option gives an empty entry rather than being dropped. That matches what callers get now, because the null Text of the empty FieldOptions concatenates as nothing. Take options A→"Red" and B→"Blue" in field 5. For "A,B" the existing approach costs two queries and yields "Red" and "Blue" for the caller to join. The new call gives "Red,Blue" after one query. For "A,X" the existing approach yields "Red" and a null Text, so a caller joining them gets "Red,". The new call returns "Red," as well.

Null or empty input returns String.Empty at once, without touching the database. An empty string split on ',' would give a single empty piece and then an empty result anyway, so the guard mainly protects against a null stored value. String.Join treats a null Text inside the result array as empty. An option that exists but has no text therefore gives an empty entry, not an exception.

Nothing existing changes. GetFieldOptionsByField, GetFieldOptionByValue and the create, update and delete methods keep their signatures and results, so every current caller compiles and behaves as before. Moving the helper and view code onto the new call is a separate step. The file header lists the kinds of lookup the controller offers, so I extend it to mention the map and the list translation. The comment about the loop keeping the last match inside GetFieldOptionByValue stays true.

A test should pin down a few things. Translating "A,B" gives the texts in input order. An unknown value gives an empty slot in its position. Null and empty input give an empty string. A value differing only in case still matches. Duplicated values in the input, such as "A,A", give the text twice. The map should contain one entry per distinct non-null Value, and a field with no options should give an empty map and all-empty entries. For a field with duplicate Values, a test can only assert that one of the texts is returned, not which one.

@@ -1,8 +1,10 @@
 /*
  * Creates, reads, updates and deletes FieldOptions rows through the DNN generic repository,
  * opening and disposing one data context per call. Lookups go by primary key, by owning field, or
- * by field plus Value. Deleting by id loads the row in one context and deletes it in another,
- * because the repository's Delete needs the entity.
+ * by field plus Value; a field's options can also be read at once as a Value-to-Text map, which
+ * turns a comma-separated list of stored values into their texts with one query. Deleting by id
+ * loads the row in one context and deletes it in another, because the repository's Delete needs
+ * the entity.
  */
 using DotNetNuke.Data;
 using DotNetNuke.Data.PetaPoco;
@@ -51,6 +53,26 @@
                 return FieldOption.Find("WHERE FieldID = @0", FieldID);
             }
         }
+
+        /// <summary>
+        /// Maps every Value of one field to its Text, read with a single query. Values compare
+        /// without regard to case, like the usual database collation. When the same Value appears
+        /// more than once, the row read last wins, as in GetFieldOptionByValue; rows without a
+        /// Value are left out.
+        /// </summary>
+        public Dictionary<String, String> GetFieldOptionTextsByField(Int32 FieldID)
+        {
+            Dictionary<String, String> texts = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldOptions f in GetFieldOptionsByField(FieldID))
+            {
+                if (f.Value == null)
+                {
+                    continue;
+                }
+                texts[f.Value] = f.Text;
+            }
+            return texts;
+        }
         
         public FieldOptions GetFieldOptionByValue(String Value, int FieldID)
         {
@@ -73,6 +95,29 @@
                 fo = f;
             }
                 return fo;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of stored values into the comma-separated texts of the
+        /// matching options of one field, reading the field's options once. Entries keep their
+        /// positions; a value with no matching option gives an empty entry, the same as the null
+        /// Text that GetFieldOptionByValue returns for it. Null or empty input gives "".
+        /// </summary>
+        public String GetFieldOptionTextsByValues(String Values, int FieldID)
+        {
+            if (String.IsNullOrEmpty(Values))
+            {
+                return String.Empty;
+            }
+            Dictionary<String, String> texts = GetFieldOptionTextsByField(FieldID);
+            String[] values = Values.Split(',');
+            String[] result = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                String text;
+                result[i] = texts.TryGetValue(values[i], out text) ? text : String.Empty;
+            }
+            return String.Join(",", result);
         }
 
         /// <summary>
